The palette quantizer cannot produce images that use partial transparency. For any pixel that is not fully transparent, it matches on red, green and blue only. A half-transparent pixel therefore lands on whichever entry has the same color, often an opaque one. A fully transparent pixel in a palette with no transparent entry always gets index 0, whatever that entry is. Callers who build palettes with graded alpha, such as for anti-aliased edges over varying backgrounds, need an opt-in mode that takes alpha into account. Existing callers must keep exactly today's results.

Right now `QuantizePixel` handles two cases. If the pixel's alpha is zero, it walks the palette and takes the first entry whose `A` is zero. If there is none, `paletteIndex` keeps its starting value of zero. Every other pixel goes through an inline nearest-color search. That search computes the squared distance over `R`, `G` and `B` and keeps the earliest entry on a tie. The comment in that loop says outright that palette alpha plays no part for non-transparent pixels. The constructor accepts only an `ArrayList` of colors and has nothing to configure.

The gap follows from that. Take a palette of opaque red (255,255,0,0) followed by half-transparent red (128,255,0,0), and a pixel of (128,255,0,0). Both entries score a distance of zero. The first exact match breaks the loop, so the pixel gets index 0, the opaque red, and its transparency is lost. A palette with graded alpha can never have its semi-transparent entries chosen this way, except by luck of ordering.

The transparent branch has a similar blind spot. Take a palette of opaque white (255,255,255,255) followed by a nearly clear black (64,0,0,0). A fully transparent pixel finds no entry with `A` of zero and falls back to index 0, the opaque white. The nearly clear entry is plainly the better choice.

I don't want to change the default behavior. Callers construct the quantizer with a plain palette and call `Quantize` on a bitmap. Those outputs, and any images already produced with this class, should stay identical. So I am adding a second constructor that takes the palette plus a boolean to turn on alpha matching. The existing one-argument constructor chains to it with `false`. The new flag lives in a private `_matchAlpha` field, set before anything else in the constructor body. Nothing about the public surface the existing callers use changes.

I also move the nearest-color search out of `QuantizePixel` into a private `FindClosest(alpha, red, green, blue)` helper. The helper runs the same loop as today over `_colors`: same squared RGB distance, same strict less-than so palette order still breaks ties, same early exit on a zero distance. When `_matchAlpha` is set, it adds the squared alpha difference as a fourth term. With the flag off, the extra term is never added, so the helper gives exactly what the inline loop gave. I considered keeping the loop inline and wrapping the alpha term in a condition there. The method is already long and mixes caching, the transparent case and the search. Pulling the search out keeps each piece readable, and I need the search in only one place anyway.

Overflow is not an issue. Each channel difference is at most 255 in magnitude, so the four-term sum is at most 4 × 65025 = 260100, far below `int.MaxValue`. `leastDistance` still starts at `int.MaxValue`, so the first entry always wins the first comparison. For an empty palette, the helper returns 0, which matches today's result because `paletteIndex` starts at zero.

For fully transparent pixels I keep the rule that RGB is ignored. That is what the existing comment promises, and the RGB of a clear pixel is usually noise. The loop still takes the first entry with `A` of zero and breaks. When `_matchAlpha` is on, it also tracks the lowest alpha seen so far, using a strict less-than, so the earliest entry with the lowest alpha wins. If no entry is fully transparent, the pixel ends up on that entry. If a fully transparent entry appears later in the palette, the break still overwrites any provisional choice, so a true transparent entry always takes precedence. With the flag off, the lowest-alpha tracking never assigns anything, and the index stays at zero as before. I considered routing clear pixels through `FindClosest` too. That would drag their arbitrary RGB into the choice, which contradicts the stated behavior.

The cache needs no change. `_colorMap` is keyed on the packed ARGB value, so pixels that differ only in alpha already get separate entries. Each instance has one fixed `_matchAlpha`, so a cached index can never have been computed under the other mode.

`GetPalette` also needs nothing. It copies `_colors` in the caller's order, and the indices returned from both branches and from `FindClosest` point into that same array. Palette alpha values are copied through as they are, so the semi-transparent entries the quantizer now selects carry their alpha into the output palette.

Several comments have to follow the behavior. The note on `paletteIndex` saying it stays zero when a transparent pixel finds no transparent entry is now only true with alpha matching off, so I qualify it. The remarks on `QuantizePixel` should say that the alpha channel takes part in the match when requested. The old loop comment about palette alpha playing no part moves into the helper and now says it applies only when alpha matching is off. The transparent-branch comment needs to describe the lowest-alpha fallback.

Here are the two examples under the new lines. With the red palette and the (128,255,0,0) pixel, the default instance still returns index 0, since both entries score zero without the alpha term. An instance with alpha matching scores index 0 at 127² = 16129 and index 1 at zero, so it returns 1. With the white and nearly clear black palette and a fully transparent pixel, the default instance returns 0 as today. An instance with alpha matching sees alpha 255 at index 0, then 64 at index 1, and returns 1.

A test should pin down these cases. The default constructor must give bit-identical output to today on a bitmap containing semi-transparent pixels. The alpha-matching instance must pick the semi-transparent entry when RGB ties. A clear pixel in a palette without a transparent entry must go to the lowest-alpha entry, and if two entries tie on lowest alpha, it must go to the earlier one. A palette that does contain a fully transparent entry after a low-alpha one must still send clear pixels to the fully transparent entry.

@@ -19,8 +19,22 @@
         /// The palette does not need to be fully populated.  The engine will use as
         /// many entries as indicated in the palette supplied.</para></param>
         public PaletteQuantizer(ArrayList palette)
+            : this(palette, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct the palette quantizer, optionally matching on alpha as well as color.
+        /// </summary>
+        /// <param name="palette">ArrayList of System.Drawing.Color elements.</param>
+        /// <param name="matchAlpha">When true, pixels that are not fully transparent are matched
+        /// using alpha as a fourth channel, and fully transparent pixels fall back to the entry of
+        /// lowest alpha when the palette holds no fully transparent color.</param>
+        public PaletteQuantizer(ArrayList palette, bool matchAlpha)
             : base(true)
         {
+            _matchAlpha = matchAlpha;
+
             // The cache maps a pixel's packed ARGB value to its chosen palette index, so each
             // distinct color is searched for only once.
             _colorMap = new Hashtable();
@@ -34,12 +48,13 @@
         /// <param name="pixel">The pixel to quantize</param>
         /// <remarks>
         /// This function will return the nearest color to the pixel
-        /// in the supplied palette.
+        /// in the supplied palette. The alpha channel takes part in the
+        /// match only when alpha matching was requested at construction.
         /// </remarks>
         unsafe protected override byte QuantizePixel(Color32* pixel)
         {
-            // Stays zero when a transparent pixel finds no transparent palette entry, so index 0
-            // is used then.
+            // Stays zero when a transparent pixel finds no transparent palette entry and alpha
+            // matching is off, so index 0 is used then.
             byte paletteIndex = 0;
             int colorIndex = pixel->ARGB;
 
@@ -51,53 +66,29 @@
                 // Fully transparent pixels match on alpha alone, so their RGB values are ignored.
                 if (0 == pixel->Alpha)
                 {
-                    // Use the first fully transparent entry in the palette.
+                    // Use the first fully transparent entry in the palette. With alpha matching on,
+                    // a palette without one falls back to its first entry of lowest alpha.
+                    int leastAlpha = int.MaxValue;
                     for (int index = 0; index < _colors.Length; index++)
                     {
-                        if (0 == _colors[index].A)
+                        int paletteAlpha = _colors[index].A;
+                        if (0 == paletteAlpha)
                         {
                             paletteIndex = (byte) index;
                             break;
+                        }
+
+                        if (_matchAlpha && paletteAlpha < leastAlpha)
+                        {
+                            paletteIndex = (byte) index;
+                            leastAlpha = paletteAlpha;
                         }
                     }
                 }
                 else
                 {
-                    // Init the minimum distance
-                    int leastDistance = int.MaxValue;
-                    int red = pixel->Red;
-                    int green = pixel->Green;
-                    int blue = pixel->Blue;
-
-                    // Loop through the entire palette, looking for the closest color match.
-                    for (int index = 0; index < _colors.Length; index++)
-                    {
-                        // Distance uses only RGB; palette alpha plays no part for non-transparent
-                        // pixels.
-                        Color paletteColor = _colors[index];
-                        int redDistance = paletteColor.R - red;
-                        int greenDistance = paletteColor.G - green;
-                        int blueDistance = paletteColor.B - blue;
-
-                        // The distance squared.
-                        int distance = redDistance * redDistance + 
-                                       greenDistance * greenDistance + 
-                                       blueDistance * blueDistance;
-
-                        // Strict less-than keeps the earliest entry on a tie, so palette order
-                        // decides equal-distance matches.
-                        if (distance < leastDistance)
-                        {
-                            paletteIndex = (byte) index;
-                            leastDistance = distance;
-
-                            // And if it's an exact match, exit the loop.
-                            if (0 == distance)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    // Search the entire palette for the closest match.
+                    paletteIndex = FindClosest(pixel->Alpha, pixel->Red, pixel->Green, pixel->Blue);
                 }
 
                 // Every color is cached after its first lookup, so the search runs once per
@@ -106,6 +97,52 @@
             }
 
             return paletteIndex;
+        }
+
+        /// <summary>
+        /// Find the palette entry closest to the given color
+        /// </summary>
+        /// <returns>The index of the closest entry, or 0 for an empty palette</returns>
+        private byte FindClosest(int alpha, int red, int green, int blue)
+        {
+            byte closest = 0;
+            int leastDistance = int.MaxValue;
+
+            for (int index = 0; index < _colors.Length; index++)
+            {
+                Color paletteColor = _colors[index];
+                int redDistance = paletteColor.R - red;
+                int greenDistance = paletteColor.G - green;
+                int blueDistance = paletteColor.B - blue;
+
+                // The distance squared.
+                int distance = redDistance * redDistance + 
+                               greenDistance * greenDistance + 
+                               blueDistance * blueDistance;
+
+                // With alpha matching off, palette alpha plays no part for non-transparent pixels.
+                if (_matchAlpha)
+                {
+                    int alphaDistance = paletteColor.A - alpha;
+                    distance += alphaDistance * alphaDistance;
+                }
+
+                // Strict less-than keeps the earliest entry on a tie, so palette order
+                // decides equal-distance matches.
+                if (distance < leastDistance)
+                {
+                    closest = (byte) index;
+                    leastDistance = distance;
+
+                    // And if it's an exact match, exit the loop.
+                    if (0 == distance)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return closest;
         }
 
         /// <summary>
@@ -129,6 +166,10 @@
 
         private Hashtable _colorMap;
         /// <summary>
+        /// When true, alpha counts as a fourth channel in the nearest-color search.
+        /// </summary>
+        private bool _matchAlpha;
+        /// <summary>
         /// Keeps the caller's order, so an index returned by QuantizePixel lines up with the entry
         /// written by GetPalette.
         /// </summary>
